An achievement row crashes in Init when its static data disagrees with the prefab. A goal string with more tiers than cup images, or a tier that is not a number, throws and leaves the row half-filled. The exception does not say which achievement is at fault. Such rows should still display, and the bad entry should be reported clearly.

Init splits the AchieveInfo goal string on '_' and then colours one cup per tier with cups[j]. The loop runs to goal.Length, so it assumes the cups array is at least that long. The AchievePre prefab is probably built with three cups. A four-tier goal such as "10_50_100_200" therefore throws IndexOutOfRangeException at cups[3], before the name, info or button are set. Later, the claim check calls int.Parse(goal[m_Achieve.LvProgress]). A tier like "5O" or a stray empty segment from "10__100" throws a FormatException. That message names neither the achievement nor the string that failed.

In both cases the real cause is bad static data, not bad code. The useful response is to report which entry is wrong and keep building the row. For the cups, I clamp the loop to cups.Length and log one Debug.LogError. The log gives the achievement number (i + 1, the key used for the lookup), the tier count, the raw goal string and the cup count. For the goal value, I switch to int.TryParse. On failure I log the achievement number, the failing segment, the tier index and the whole goal string. Surfacing the problem through an exception with a better message would still abort the row, so I avoid that. Skipping silently would hide the data bug, so I avoid that too.

When TryParse fails, the button simply stays as it was set just above that branch. It remains disabled with the bt_diban sprite, so the player cannot claim an award whose goal is unreadable. Valid data behaves exactly as before. For "10_50_100" with three cups, LvProgress 1 and Progress 30, the row still shows "30/50", the loop still colours cups 0 to 2, and no log is written. For "10_5O_100" at tier 1, the current code throws inside Init. The new code logs the error for segment "5O" at tier 1 and leaves the button disabled, while the text still reads "30/5O".

The comment above the loop says cups must cover every tier, so it needs to describe the clamping instead. A test should pin down three cases: a four-tier goal against three cups, a non-numeric tier, and an unchanged valid row.

@@ -30,9 +30,15 @@
         string[] award = currencyStr.Split('_');
 
         // One cup per goal tier: cups below LvProgress get img_3 and the rest get img_2. For goal
-        // "10_50_100" with LvProgress 1, cups[0] is img_3 and cups[1] and cups[2] are img_2, so
-        // cups needs at least as many images as there are tiers.
-        for (int j = 0; j < goal.Length; j++)
+        // "10_50_100" with LvProgress 1, cups[0] is img_3 and cups[1] and cups[2] are img_2. Tiers
+        // beyond the last cup image are reported and left without a cup.
+        int tierCount = goal.Length;
+        if (tierCount > cups.Length)
+        {
+            Debug.LogError(string.Format("AchievePreUI: achievement {0} has {1} goal tiers in \"{2}\" but only {3} cups", i + 1, tierCount, achieveGoal, cups.Length));
+            tierCount = cups.Length;
+        }
+        for (int j = 0; j < tierCount; j++)
         {
             if (m_Achieve.LvProgress > j)
             {
@@ -55,7 +61,12 @@
             txt_info.text = string.Format(Singleton<Game>.Instance.StaticData.AchieveInfo[i + 1].info, m_Achieve.Progress + "/" + goal[m_Achieve.LvProgress]);
             txt_num.text = "<color=#FFFFFFFF>+ </color>" + award[m_Achieve.LvProgress].ToString();
             txt_btnGet.text = "GET";
-            if (m_Achieve.Progress >= int.Parse(goal[m_Achieve.LvProgress]))
+            int goalValue;
+            if (!int.TryParse(goal[m_Achieve.LvProgress], out goalValue))
+            {
+                Debug.LogError(string.Format("AchievePreUI: achievement {0} has non-numeric goal \"{1}\" at tier {2} in \"{3}\"", i + 1, goal[m_Achieve.LvProgress], m_Achieve.LvProgress, achieveGoal));
+            }
+            else if (m_Achieve.Progress >= goalValue)
             {
                 btn_get.GetComponent<Button>().enabled = true;
                 btn_get.GetComponent<Image>().overrideSprite = Resources.Load("Res/AchievementUI/bt_ling", typeof(Sprite)) as Sprite;
